When the beam-wall rebar sheet is regenerated while the user has it open, the user ends up on a floor plan and must find the new sheet by hand. After regeneration the fresh sheet should be the open view again in that case, and the user's view should stay put otherwise.

To replace a sheet that is on screen, FormPreBeamWallJGSteel has to move the user away from it first. It takes a ViewPlan that is not a template, commits m_ptransAction, assigns that plan to m_activeUIDocument.ActiveView and starts a transaction again under the same name. Nothing remembers that this happened. After the schedule is placed with ScheduleSheetInstance.Create the method simply ends, so the plan that served as a stepping stone stays on screen.

I record the move in a local flag, bSheetWasActive, set right where the plan becomes active, and reopen viewsheet at the very end if it is set. Opening the new sheet unconditionally would be shorter, but it would pull people away from whatever they are working in, and it would force an extra commit on every run. Revit refuses to change ActiveView while a transaction is open, so the return trip needs the same commit, assign and restart sequence as the trip out. I put that sequence into one private helper, SwitchActiveViewInTransaction, and use it in both directions, so the transaction name is carried over identically each time.

Suppose the type is YZL1 and the sheet being replaced is the active view. Today the run ends with the first suitable plan active; with the flag set, it ends with the new viewsheet active. If a plan is active when the run starts, the switching branch should not be entered, the flag stays false and the view is left alone. If no plan qualifies, the flag also stays false and no reopening is attempted.

One consequence matters to callers: in the reopened case the new sheet is committed before the method returns, so a later rollback no longer removes it, and undo probably shows one more step. A transaction is still started for whatever follows, as on the way out. A test in Revit should pin down the active view after both starting situations, and that a caller can still modify the document after the method returns.

@@ -444,6 +444,8 @@
             FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             collector.OfClass(typeof(ViewSheet));
             IList<Element> viewList = collector.ToElements();
+            // 被替换的图纸原来是当前视图时，出图后重新打开新图纸
+            bool bSheetWasActive = false;
             foreach (Element ele in viewList)
             { 
                 ViewSheet pSheet = ele as ViewSheet;
@@ -464,10 +466,8 @@
                             ViewPlan allPlan = plan as ViewPlan;
                             if ( allPlan.IsTemplate == false && pSheet.Id != allPlan.Id)
                             {
-                                string TranName = TGsGlobal.States.m_ptransAction.GetName();
-                                TGsGlobal.States.m_ptransAction.Commit();
-                                m_activeUIDocument.ActiveView = allPlan;
-                                TGsGlobal.States.Start(TranName, false);
+                                SwitchActiveViewInTransaction(allPlan);
+                                bSheetWasActive = true;
                                 break;
                             }
                         }
@@ -577,6 +577,19 @@
                     break;
                 }
             }
+            if (bSheetWasActive)
+                SwitchActiveViewInTransaction(viewsheet);
+        }
+        /// <summary>
+        /// 切换当前视图：先提交当前事务，切换后以相同名称重新开始事务
+        /// </summary>
+        /// <param name="pView"></param>
+        private void SwitchActiveViewInTransaction(View pView)
+        {
+            string TranName = TGsGlobal.States.m_ptransAction.GetName();
+            TGsGlobal.States.m_ptransAction.Commit();
+            m_activeUIDocument.ActiveView = pView;
+            TGsGlobal.States.Start(TranName, false);
         }
     }
 }
